A resolve attempt that fails should leave the service in a state callers can trust, and two kinds of failure currently do not. If the lookup cannot even be set up, a service that resolved earlier still says it is resolved. If the answer arrives but its TXT data cannot be read, the service ends up with the new name, host and port beside the old TXT record and addresses. Any failed attempt should leave Resolved false and all other values as they were. Which exceptions reach the caller, and what a successful resolve stores, should not change.

BonjourServiceResolve carries a comment with a clear promise: Resolved is cleared before the lookup, so a failed or timed-out attempt leaves it false, while the other fields keep their earlier values. The body keeps that promise when BlockResolve returns an error code, because the flag is already down and the block that fills the fields is skipped. It does not keep it on two other paths, and both come down to the order of statements.

The first path is the setup. The ResolveNetService object is constructed from Domain, Type and Name before Resolved is set to false. If that construction throws, the flag is never touched. InternalResolve has empty handlers for DllNotFoundException, DNSServiceException and SocketException and returns nothing, so for its caller the flag is the only sign of how things went. An exception of one of those kinds from the constructor would then look exactly like a success left over from last time. I still have to check what the constructor can throw; the native call probably happens later, inside BlockResolve, which would make this path rare. The ordering is wrong against the comment either way, and correcting it costs nothing.

The second path is the store after a NoError answer. FullDomainName, HostTarget and Port are assigned first, TxtRecordStr is set to null, and only then does NetService.DictionaryFromTxtRecordData read the raw bytes. Those bytes come from whatever device answered on the network, so this is the one step in the block that does real work on foreign input. If it throws, three fields already hold the new answer, while TxtRecord and Addresses still hold the previous one.

Take a service that resolved earlier to host alpha.local, port 80, with one TXT record and one address. A second attempt answers beta.local, port 9090, with TXT data the parser rejects. Under the present lines the service ends up with HostTarget beta.local and Port 9090, but with the TXT record and address of alpha.local, and Resolved false. With the new order the parser runs before the first assignment, so the service still says alpha.local, port 80, with its own record and address, and Resolved is false. For the setup path, take the same service with Resolved true and a constructor that throws DNSServiceException: today the flag stays true after Resolve returns, and afterwards it is false.

The remedy is therefore to reorder, not to add handling. Clearing Resolved becomes the very first statement of BonjourServiceResolve, and the TXT dictionary is built into a local before any field is written. What remains in the block is a run of plain assignments with Resolved = true still last, so a reader who waits for the flag sees a filled service just as before. I declare the local with var, since its type is whatever the parser returns and the only thing done with it is the same assignment to TxtRecord as today.

I considered saving the old field values and restoring them in a catch block. That needs more code, can itself go wrong halfway, and lets anyone reading the service in the meantime see values that are then taken back. I also considered turning a parser failure into a false result from TryResolve. That would change which exceptions reach callers, and hiding an unexpected parser error is a separate decision. An exception that escapes today still escapes, with the same type and from the same call.

InternalResolve throws a DNSServiceException for an error code and swallows it a few lines further down, which looks odd enough that somebody may want to let it through. Callers probably count on Resolve staying quiet, so I leave the behaviour alone and say in the first empty handler that the outcome is to be read from Resolved. That statement only becomes dependable once the flag is cleared first, so it belongs with this fix. The opening comment, the summary above BonjourServiceResolve and a short summary on InternalTryResolve should state the same contract, because the old wording claims less than is now true about when values are stored.

Some edges stay as they are. A successful resolve writes the same values in the same sequence, including the null in TxtRecordStr. A timeout reported as an error code still skips the store entirely. A property setter that throws could still leave a partial store, but these look like simple properties, and guarding against that would bring back the restore logic I want to avoid.

A test should pin down both failure paths on a service that has already resolved once. With a TXT payload the parser refuses, every field must equal its earlier value, Resolved must be false, and the parser's exception must arrive unchanged. With a lookup whose construction fails, Resolved must be false after both TryResolve and Resolve. A plain success should also be checked, so that the TXT dictionary and addresses still land on the service and Resolved ends up true.

@@ -1,9 +1,11 @@
 /*
  * Resolves one discovered ZeroConfService to its full name, host, port, addresses and TXT record,
  * using a blocking call bounded by a timeout. The results are written back onto that same service
- * object. TryResolve reports the outcome as a bool, turning missing-library, DNS service and
- * socket exceptions into false. The service's Resolved flag is true only after a lookup that
- * returned NoError.
+ * object, but only once the whole answer, TXT record included, has been read. TryResolve reports
+ * the outcome as a bool, turning missing-library, DNS service and socket exceptions into false.
+ * The service's Resolved flag is true only after a lookup that returned NoError and whose values
+ * were all stored. An attempt that fails before that leaves the flag false and the other fields
+ * as they were.
  */
 using System;
 using System.Net;
@@ -20,6 +22,10 @@
     public void Resolve(TimeSpan timeout) {
       this.InternalResolve(timeout);
     }
+    /// <summary>
+    /// Returns true exactly when the service has been filled and marked as resolved. After false,
+    /// Resolved is false too and the other fields still hold what they held before the call.
+    /// </summary>
     private bool InternalTryResolve(TimeSpan timeout) {
       bool resolved;
       try {
@@ -43,6 +49,9 @@
           throw new DNSServiceException("Resolve", errorType);
       }
       catch (DllNotFoundException) {
+        // Not reported, here or in the handlers below. The caller reads the outcome from the
+        // service's Resolved flag, which BonjourServiceResolve clears before it does anything
+        // that can fail.
       }
       catch (DNSServiceException) {
       }
@@ -50,12 +59,15 @@
       }
     }
     /// <summary>
-    /// Resolved is cleared before the lookup. A failed or timed-out attempt therefore leaves it
-    /// false even after an earlier success, while the other fields keep their earlier values.
+    /// Resolved is cleared before anything else, the setup of the lookup included. A failed or
+    /// timed-out attempt therefore leaves it false even after an earlier success. The other fields
+    /// keep their earlier values until the whole answer has been read, so that a failure does not
+    /// leave them mixed from two lookups.
     /// </summary>
     private DNSServiceErrorType BonjourServiceResolve(TimeSpan timeout) {
+      // Must stay first: creating the ResolveNetService may already throw.
+      this.fService.Resolved = false;
       ResolveNetService resolveNetService = new ResolveNetService(this.fService.Domain, this.fService.Type, this.fService.Name);
-      this.fService.Resolved = false;
       string hostTarget;
       byte[] txtRecordData;
       int port;
@@ -63,13 +75,15 @@
       IPAddress[] addresses;
       DNSServiceErrorType error = resolveNetService.BlockResolve(timeout, out fullNetServiceName, out hostTarget, out port, out txtRecordData, out addresses);
       if (error == DNSServiceErrorType.kDNSServiceErr_NoError) {
+        // The raw TXT data comes from the network and parsing it may throw. It is parsed before the
+        // first field is written, so that such a failure leaves the service's earlier values alone.
+        var txtRecord = NetService.DictionaryFromTxtRecordData(txtRecordData);
         this.fService.FullDomainName = fullNetServiceName;
         this.fService.HostTarget = hostTarget;
         this.fService.Port = port;
-        // TxtRecordStr is reset to null, and TxtRecord receives the dictionary parsed from the raw
-        // TXT data.
+        // TxtRecordStr is reset to null, and TxtRecord receives the dictionary parsed above.
         this.fService.TxtRecordStr = null;
-        this.fService.TxtRecord = NetService.DictionaryFromTxtRecordData(txtRecordData);
+        this.fService.TxtRecord = txtRecord;
         this.fService.Addresses = addresses;
         // Set last, after every other field has been filled.
         this.fService.Resolved = true;
